The policy tests only ever check one binding policy: body signed, one named header signed, one namespace encrypted. Body encryption, a SignedParts header given by namespace alone, and a WSDL with no policy at all are never imported. The WSDL is also edited with plain string replacements. If the server's WSDL text changes, the policy is silently not attached and the failures point at the wrong cause. I want the WSDL edit to fail clearly when its marker text is missing. I also want the import checked against a second policy and against the untouched WSDL. I also want the claims preprocessor checked on tokens that carry no Claims.

Right now the constructor downloads the server's WSDL and chains three string.Replace calls on it. The first declares the wsp, sp and wsu prefixes on the root. The second swaps the opening wsdl:types tag for the Policies text. The third puts a PolicyReference next to UsingAddressing. It then loads the result into an XmlDocument and wraps it in a MetadataSet. The comment above those lines already admits the weak spot: string.Replace changes nothing when the text is absent, so the policy would then not be attached.

Suppose the server starts writing UsingAddressing with single quotes, or with a different prefix. Nothing fails in the constructor. The import runs over a WSDL that has a policy but no reference to it. WsSecurityPolicy12_FillsTheGlobalProtectionRequirements then fails on MustSignBody being false. That reads like an importer bug when it is really a fixture problem. The switch-off test is worse. Its first assertion, that MustSignBody is false with the importer off, would still pass. Only its second one would trip.

I want each of the three replacements to check that its marker is present and throw otherwise. I'll put the check in a small static helper that tests Contains before calling Replace. It throws InvalidOperationException naming the missing text. I'm not moving to real DOM editing of the WSDL. The markers are still the exact text the server emits, and keeping text replacement keeps the change small and close to what the comment describes. The check simply turns the silent case into a loud one.

The second gap is coverage. The only imported policy signs the body, signs MsgTimeStamps by name, and encrypts urn:secret by namespace. So MustEncryptBody is only ever asserted false after an import. A SignedParts header with only a Namespace is never imported, though the EncryptedParts counterpart is. The Union test reaches body encryption only by calling SetBodyProtection by hand, so the importer's handling of EncryptedParts/Body is never exercised.

To import a second policy, the constructor can no longer bake one fixed MetadataSet. I'll keep the raw downloaded text in a field. The three replacements move into an instance method, Attach, that takes the policy text. A static Read turns the edited text into a MetadataSet. The constructor still builds _metadata from Policies once per instance, so the existing tests see exactly what they saw before. Import gains an overload that takes a MetadataSet. The old Import(out importer) just forwards _metadata, so its callers are untouched and its comment about fresh collections and importers still holds.

The second policy, BodyEncryptionPolicies, has the same outer shape as Policies. It has the same wsu:Id of BindingPolicy, so the third replacement's PolicyReference still resolves, and it ends with the same wsdl:types tag to keep the document whole. Inside, it encrypts the body and signs every header in the WS-Addressing namespace by namespace only. It says nothing about MsgTimeStamps or urn:secret, which lets the test also show that nothing from the first policy leaks into a separate import.

Under the present lines, the global requirements come only from Policies. IsSignatureRequired for To in the addressing namespace is false and MustEncryptBody is false. Under the new test, importing BodyEncryptionPolicies should give MustEncryptBody true. IsSignatureRequired should be true for both To and Action in the addressing namespace, since no Name was given. MsgTimeStamps and the urn:secret header should get false for signature and encryption respectively. I deliberately don't assert MustSignBody there. Nothing in the file tells me whether an encrypted body is also reported as needing a signature, and I won't pin down behaviour I can't ground. The importer errors get the same check as the first test: only Mono's not-implemented warnings.

The third case is the WSDL with no policy at all. It goes through Read directly, skipping Attach. The switch-off test already shows that GetGlobalProtectionRequirements returns a usable object when the importer adds nothing, because it reads MustSignBody after importing with the setting False. So an unedited WSDL should give false for MustSignBody, MustEncryptBody, the MsgTimeStamps signature and the urn:secret encryption. That is the baseline the other two imports are compared against. I leave the importer's Errors unchecked there, since I don't know whether Mono warns when no policy is present.

For the claims preprocessor, the existing test covers only tokens that carry a Claims element. The obvious edge is an IssuedToken with just an empty RequestSecurityTokenTemplate. The preprocessor should leave it as it is. The assertions handed over are live nodes of the document, so I can compare the document's OuterXml before and after the call. Any stray change would show up, such as an empty Claims being created or the template being moved. I reuse the BindingContext helper and the same namespace declarations as the existing claims test.

For the example inputs, the existing claims test's document with tokens a, b and c still ends with three Claims, first children of their templates. The new document has one SupportingTokens and one IssuedToken with no Claims. Before the call it serialises with an empty template, and after the call it should be identical.

The file header comment says the constructor edits the WSDL to attach a binding policy, and that is no longer the whole story. I'll reword it to say the WSDL is downloaded once and edited, that the edits fail loudly on missing marker text, and that the import is checked for two policies and for the bare WSDL. The long comment inside the constructor moves onto Attach, rewritten so it no longer warns that the policy would silently go unattached, because that is what the new check prevents.

Nothing any other file relies on changes. Everything I add is inside the test class, and no existing assertion is removed or loosened. The only behaviour change for the existing tests is the new exception when a marker is missing. Today that case produces misleading assertion failures later, so failing in the constructor is strictly clearer. Replace still replaces every occurrence, as before, so a WSDL with several bindings carrying UsingAddressing gets a reference on each, exactly as it does now.

One detail to get right is that Policies and BodyEncryptionPolicies themselves end in the wsdl:types tag. Replace is a single pass over the original string, so the inserted tag is not replaced again. The Contains check runs on the text before the replacement, so it sees the server's own tag. The prefix declaration replacement looks for the opening of wsdl:definitions, which appears once at the root.

@@ -1,8 +1,10 @@
 /*
  * Tests how WS-SecurityPolicy 1.2 protection assertions become PolicyProtectionRequirements. The
- * constructor edits the running server's WSDL to attach a binding policy. Import then runs a
- * WsdlImporter from WsdlImporterFactory over that WSDL, and the tests inspect the requirements it
- * fills. Other tests call the claims preprocessor on a hand-made policy, combine requirements for
+ * running server's WSDL is downloaded once and edited to attach a binding policy; the text edits
+ * fail loudly when the WSDL lacks the text they look for. Import then runs a WsdlImporter from
+ * WsdlImporterFactory over that WSDL, and the tests inspect the requirements it fills, for two
+ * different policies and for the WSDL without any policy. Other tests call the claims
+ * preprocessor on hand-made policies, combine requirements for
  * several scopes with Union, switch the importer off through app settings, and check argument
  * validation. The server fixture is used only to fetch the WSDL.
  */
@@ -37,24 +39,59 @@
   </wsp:All></wsp:ExactlyOne></wsp:Policy>
   <wsdl:types>";
 
+		/// <summary>
+		/// A second binding policy in the same shape as Policies, with the same Id and the same
+		/// closing wsdl:types tag. It encrypts the body and signs every WS-Addressing header,
+		/// whatever its name, and says nothing about MsgTimeStamps or urn:secret.
+		/// </summary>
+		private const string BodyEncryptionPolicies = @"
+  <wsp:Policy wsu:Id='BindingPolicy'><wsp:ExactlyOne><wsp:All>
+    <sp:EncryptedParts><sp:Body/></sp:EncryptedParts>
+    <sp:SignedParts><sp:Header Namespace='http://www.w3.org/2005/08/addressing'/></sp:SignedParts>
+  </wsp:All></wsp:ExactlyOne></wsp:Policy>
+  <wsdl:types>";
+
+		private readonly string _wsdl;
 		private readonly MetadataSet _metadata;
 
 		public PolicyTests(ServerFixture fixture)
 		{
-			// Three text replacements: declare the wsp, sp and wsu prefixes on the root, insert
-			// the policy, and add a PolicyReference next to UsingAddressing so that element's
-			// parent refers to BindingPolicy. Each replacement needs the exact text the server
-			// emits; string.Replace changes nothing when the text is absent, so the policy would
-			// then not be attached.
-			var wsdl = new WebClient().DownloadString(fixture.Server.WsdlUri)
-				.Replace("<wsdl:definitions", "<wsdl:definitions xmlns:wsp='http://schemas.xmlsoap.org/ws/2004/09/policy' xmlns:sp='http://docs.oasis-open.org/ws-sx/ws-securitypolicy/200702' xmlns:wsu='http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd'")
-				.Replace("<wsdl:types>", Policies)
-				.Replace("<wsaw:UsingAddressing wsdl:required=\"true\"/>", "<wsaw:UsingAddressing wsdl:required=\"true\"/><wsp:PolicyReference URI='#BindingPolicy'/>");
+			// The WSDL is downloaded once per test-class instance and kept as text, so a test can
+			// attach a different policy to it, or read it without any. _metadata carries Policies
+			// and is built once, so each Import without metadata works from the same metadata.
+			_wsdl = new WebClient().DownloadString(fixture.Server.WsdlUri);
+			_metadata = Attach(Policies);
+		}
+
+		/// <summary>
+		/// Three text replacements: declare the wsp, sp and wsu prefixes on the root, insert the
+		/// given policy, and add a PolicyReference next to UsingAddressing so that element's
+		/// parent refers to BindingPolicy. Each replacement needs the exact text the server emits;
+		/// a missing text throws here rather than leaving the policy silently unattached.
+		/// </summary>
+		private MetadataSet Attach(string policies)
+		{
+			var wsdl = Replace(_wsdl, "<wsdl:definitions", "<wsdl:definitions xmlns:wsp='http://schemas.xmlsoap.org/ws/2004/09/policy' xmlns:sp='http://docs.oasis-open.org/ws-sx/ws-securitypolicy/200702' xmlns:wsu='http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd'");
+			wsdl = Replace(wsdl, "<wsdl:types>", policies);
+			wsdl = Replace(wsdl, "<wsaw:UsingAddressing wsdl:required=\"true\"/>", "<wsaw:UsingAddressing wsdl:required=\"true\"/><wsp:PolicyReference URI='#BindingPolicy'/>");
+			return Read(wsdl);
+		}
+
+		private static string Replace(string text, string oldValue, string newValue)
+		{
+			if (!text.Contains(oldValue))
+				throw new InvalidOperationException("The server's WSDL does not contain " + oldValue);
+			return text.Replace(oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Reads the text as a service description and wraps it in a MetadataSet.
+		/// </summary>
+		private static MetadataSet Read(string wsdl)
+		{
 			var document = new XmlDocument();
 			document.LoadXml(wsdl);
-			// The edited text is read as a service description and wrapped in a MetadataSet once
-			// per test-class instance, so each Import works from the same metadata.
-			_metadata = new MetadataSet(new[] { MetadataSection.CreateFromServiceDescription(System.Web.Services.Description.ServiceDescription.Read(new XmlNodeReader(document))) });
+			return new MetadataSet(new[] { MetadataSection.CreateFromServiceDescription(System.Web.Services.Description.ServiceDescription.Read(new XmlNodeReader(document))) });
 		}
 
 		/// <summary>
@@ -64,8 +101,13 @@
 		/// </summary>
 		private PolicyProtectionRequirementsCollection Import(out WsdlImporter importer)
 		{
+			return Import(_metadata, out importer);
+		}
+
+		private static PolicyProtectionRequirementsCollection Import(MetadataSet metadata, out WsdlImporter importer)
+		{
 			var requirements = new PolicyProtectionRequirementsCollection();
-			importer = WsdlImporterFactory.CreateWsdlImporter(_metadata, requirements);
+			importer = WsdlImporterFactory.CreateWsdlImporter(metadata, requirements);
 			importer.ImportAllEndpoints();
 			return requirements;
 		}
@@ -98,6 +140,37 @@
 			Assert.All(importer.Errors, e => Assert.True(e.IsWarning && e.Message.Contains("not implemented"), e.Message));
 		}
 
+		[Fact]
+		public void WsSecurityPolicy12_FillsBodyEncryptionAndNamespaceSignatures()
+		{
+			WsdlImporter importer;
+			var global = Import(Attach(BodyEncryptionPolicies), out importer).GetGlobalProtectionRequirements();
+
+			Assert.True(global.MustEncryptBody);
+			// The SignedParts header gives only a Namespace, so every WS-Addressing header needs a
+			// signature, whatever its name.
+			Assert.True(global.IsSignatureRequired(Header("To", "http://www.w3.org/2005/08/addressing")));
+			Assert.True(global.IsSignatureRequired(Header("Action", "http://www.w3.org/2005/08/addressing")));
+			// Nothing of the other policy carries into this import.
+			Assert.False(global.IsSignatureRequired(Header("MsgTimeStamps", "http://www.osci.eu/ws/2008/05/transport")));
+			Assert.False(global.IsEncryptionRequired(Header("Anything", "urn:secret")));
+
+			Assert.All(importer.Errors, e => Assert.True(e.IsWarning && e.Message.Contains("not implemented"), e.Message));
+		}
+
+		[Fact]
+		public void WithoutPolicy_NoProtectionIsRequired()
+		{
+			// The server's WSDL as downloaded, with no policy attached.
+			WsdlImporter importer;
+			var global = Import(Read(_wsdl), out importer).GetGlobalProtectionRequirements();
+
+			Assert.False(global.MustSignBody);
+			Assert.False(global.MustEncryptBody);
+			Assert.False(global.IsSignatureRequired(Header("MsgTimeStamps", "http://www.osci.eu/ws/2008/05/transport")));
+			Assert.False(global.IsEncryptionRequired(Header("Anything", "urn:secret")));
+		}
+
 		/// <summary>
 		/// A minimal conversion context that returns the given elements as the binding's assertions
 		/// and null for the operation, message and fault scopes. It lets the preprocessor run
@@ -141,6 +214,20 @@
 			// There are still three Claims in all, so each was moved into its template rather than
 			// copied.
 			Assert.Equal(3, document.GetElementsByTagName("Claims", "http://docs.oasis-open.org/ws-sx/ws-trust/200512").Count);
+		}
+
+		[Fact]
+		public void WsSecurityPolicy12Claims_LeaveTokensWithoutClaimsAlone()
+		{
+			var document = new XmlDocument();
+			document.LoadXml("<wsp:Policy xmlns:wsp='http://schemas.xmlsoap.org/ws/2004/09/policy' xmlns:sp='http://docs.oasis-open.org/ws-sx/ws-securitypolicy/200702' xmlns:wst='http://docs.oasis-open.org/ws-sx/ws-trust/200512'>" +
+				"<sp:SupportingTokens><sp:IssuedToken><sp:RequestSecurityTokenTemplate/></sp:IssuedToken></sp:SupportingTokens></wsp:Policy>");
+			var before = document.OuterXml;
+
+			new WsSecurityPolicy12ClaimsImportPreprocessor().ImportPolicy(new WsdlImporter(new MetadataSet()), new BindingContext(document.DocumentElement.ChildNodes.OfType<XmlElement>().ToArray()));
+
+			// With no Claims to move, the live nodes are left exactly as they were.
+			Assert.Equal(before, document.OuterXml);
 		}
 
 		[Fact]
